The test host can only deliver one input event at a time, so every test that wants a click, a double-click, a drag, a wheel turn or a file dropped on a control has to spell out the individual handler calls by hand. That is easy to get wrong: the order differs from what a window delivers, moves claim a click, and a drop arrives without the control ever having accepted the data. The host should deliver whole gestures the way a window does, so tests exercise controls realistically.

Delivering a click now hands the control mouse arguments, as a window does. Naming a handler the control does not have now fails with a clear ArgumentException instead of a NullReferenceException.

The host already says that it delivers input "as the window would", but what it offers is one event at a time. `Raise` looks up a protected `On…` handler on `Control` and calls it, `Mouse` wraps that with a fresh `MouseEventArgs`, and `Key` delivers a lone `OnKeyDown`. A test that wants a click therefore calls `OnClick` directly with `EventArgs.Empty`, and a test of a drop calls `OnDragDrop` directly. A real window never does either of those things on its own. A press always comes before the click, the click comes with mouse arguments, and a drop only happens after the control has seen the data enter and has set an effect. Controls that track pressed state in `OnMouseDown`, or that refuse data in `OnDragEnter`, are never tested on those paths.

What I want is a handful of gesture helpers: click, double-click, drag, wheel and drop. Each one should deliver its sequence in the order a window uses, built from the existing `Raise` and `Mouse` so that there is still one way of reaching a handler.

First, `Raise` has a weakness the gestures would hit. It searches `typeof(Control)` for a method whose parameter type is exactly `args.GetType()`. A window passes `MouseEventArgs` to `OnClick` and `OnDoubleClick`, whose parameter is plain `EventArgs`, so an exact-type lookup may find nothing. When the lookup finds nothing, the chained `.Invoke` throws a `NullReferenceException` that says nothing about which handler was meant.

I will make `Raise` walk up from the argument's type through its base types and take the first handler that matches. For every call tests make today, the exact type is tried first, so `OnKeyDown` with `KeyEventArgs`, `OnDragDrop` with `DragEventArgs` and `OnClick` with `EventArgs.Empty` resolve to the same methods as before. If nothing matches, the helper throws an `ArgumentException` that names the handler and the argument type. That is the only behaviour callers could notice, and only when a call is already wrong.

`Mouse` gets an optional trailing `clicks` parameter that defaults to 1. Every existing call keeps its meaning, including the wheel call that passes `MouseButtons.None` and a delta of 120. Now the helpers can send moves and wheel turns with a click count of 0, as a window does, and the second press of a double-click with 2.

The heart of the change is a private `Release` helper that finishes any press. A window raises the click only if the control has `ControlStyles.StandardClick` and the button comes up inside `ClientRectangle`. It raises `OnDoubleClick` and `OnMouseDoubleClick` instead of the single-click pair when the click count is 2 and `StandardDoubleClick` is also set. `OnMouseUp` always comes last.

`GetStyle` is protected, so I read it through reflection the same way `Raise` reaches the handlers. Honouring the styles matters. Buttons switch `StandardClick` off and raise their own click from `OnMouseUp`, so a helper that called `OnClick` without checking would fire a button's click twice.

With `Release` in place the gestures are short. `Click` is a press followed by `Release` with one click. `DoubleClick` is a full `Click`, then a second press with two clicks and a `Release` with two. `Drag` presses at the start point, sends `steps` moves with the button held, and releases at the end point. Because it goes through `Release`, a drag that ends inside the control still raises a click, as a real one does. I would rather mirror the window than hide that, because a control that mistakes a drag for a click is exactly the bug such a test should catch.

For `Drag`, the intermediate points are `from + (to - from) * step / steps` in integer arithmetic, so the last move lands exactly on the end point. Take a drag from (10, 10) to (50, 30) with the default four steps. The moves go to (20, 15), (30, 20), (40, 25) and (50, 30), then `OnMouseUp` comes at (50, 30). Today a test has to write those six calls itself, and it usually sends the moves with a click count of 1. A step count below 1 would divide by zero or send no moves at all, so it throws `ArgumentOutOfRangeException`.

`Wheel` takes a number of notches rather than a raw delta. It sends `notches * 120` with no button and no clicks, so `Wheel(viewport, 10, 10, 1)` delivers the same delta of 120 that the existing direct call does. A value of -2 gives -240 and scrolls the other way. I keep 120 in a named constant instead of reading a system setting, because the delta per notch is fixed by the window and does not depend on user preferences.

`Drop` is the most different from today. It converts the client point to screen coordinates with `PointToScreen`, since drag events carry screen positions. It then raises `OnDragEnter` with no effect, and `OnDragOver` seeded with whatever effect the enter handler chose. It masks the result with the allowed effects. If nothing is left, it raises `OnDragLeave` and returns false. Otherwise it raises `OnDragDrop` with the accepted effect and returns true.

So a zone that sets `e.Effect = Copy` on enter gets the full sequence and the call returns true. A zone that rejects the data on enter never sees the drop, and the test can assert on the false. The existing direct `OnDragDrop` call keeps passing 0, 0 and keeps working as it does, because `Drop` is an addition and not a replacement.

`Key` stays exactly as it is, because tests depend on it delivering only `OnKeyDown`. I also leave out any typing helper. Raising `OnKeyPress` does not put characters into a text box, since that comes from the native window, so such a helper would promise more than it delivers.

Every helper raises handlers directly, so none of them needs the form to be shown. `PointToScreen` and the styles still work on a control that has not been shown, though the screen position only means something once the control is on a form.

Tests should pin down several things. A click on a plain `Control` raises, in order, down, click, mouse-click and up. A click on a `Button` raises its click once. A click released outside `ClientRectangle` raises down and up only. The four-step drag above sends moves at those four points. `Drop` returns false and never raises `OnDragDrop` when the enter handler leaves the effect at None.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Puts controls on a shown form as a program would, and reaches the parts and input
-    /// handlers that a user would.
+    /// handlers that a user would, delivering whole gestures in the order a window does.
     /// </summary>
     internal static class Host
     {
@@ -46,20 +46,82 @@
 
         /// <summary>
         /// Delivers input as the window would, by calling the control's protected On… handler.
+        /// The handler may take the arguments' own type or any type they derive from, as OnClick
+        /// takes the MouseEventArgs a window gives it.
         /// </summary>
         public static void Raise(Control control, string handler, EventArgs args)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
-        }
-
-        public static void Mouse(Control control, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int delta = 0)
-        {
-            Raise(control, handler, new MouseEventArgs(button, 1, x, y, delta));
+            for (Type type = args.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { type }, null);
+                if (method != null) { method.Invoke(control, new object[] { args }); return; }
+            }
+            throw new ArgumentException("Control has no " + handler + " taking " + args.GetType().Name, "handler");
+        }
+
+        public static void Mouse(Control control, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int delta = 0, int clicks = 1)
+        {
+            Raise(control, handler, new MouseEventArgs(button, clicks, x, y, delta));
+        }
+
+        /// <summary>
+        /// A press and release at one point, with the click the control's styles allow.
+        /// </summary>
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(control, "OnMouseDown", x, y, button);
+            Release(control, x, y, button, 1);
+        }
+
+        public static void DoubleClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, x, y, button);
+            Mouse(control, "OnMouseDown", x, y, button, 0, 2);
+            Release(control, x, y, button, 2);
+        }
+
+        /// <summary>
+        /// Presses at one point, moves there to the other in even steps with the button held, and releases.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Mouse(control, "OnMouseDown", fromX, fromY, button);
+            for (int step = 1; step <= steps; step++)
+                Mouse(control, "OnMouseMove", fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, button, 0, 0);
+            Release(control, toX, toY, button, 1);
+        }
+
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Turns the wheel over a point by whole notches; negative notches turn it towards the user.
+        /// </summary>
+        public static void Wheel(Control control, int x, int y, int notches)
+        {
+            Mouse(control, "OnMouseWheel", x, y, MouseButtons.None, notches * WheelNotch, 0);
         }
 
         public static void Key(Control control, Keys key)
         {
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Drags data over a client point and lets it go, as the window would: the control sees it
+        /// enter and pass over, and gets the drop only if it accepted an allowed effect.
+        /// </summary>
+        public static bool Drop(Control control, IDataObject data, int x, int y, DragDropEffects allowed = DragDropEffects.Copy)
+        {
+            Point screen = control.PointToScreen(new Point(x, y));
+            DragEventArgs enter = new DragEventArgs(data, 0, screen.X, screen.Y, allowed, DragDropEffects.None);
+            Raise(control, "OnDragEnter", enter);
+            DragEventArgs over = new DragEventArgs(data, 0, screen.X, screen.Y, allowed, enter.Effect);
+            Raise(control, "OnDragOver", over);
+            DragDropEffects effect = over.Effect & allowed;
+            if (effect == DragDropEffects.None) { Raise(control, "OnDragLeave", EventArgs.Empty); return false; }
+            Raise(control, "OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, allowed, effect));
+            return true;
         }
 
         public static Bitmap Render(Control control)
@@ -118,5 +180,33 @@
         {
             return TempFile(extension, System.Text.Encoding.UTF8.GetBytes(content));
         }
+
+        /// <summary>
+        /// Lets the button up: a click or double click if the control takes standard clicks and the
+        /// point is inside it, then the release itself.
+        /// </summary>
+        private static void Release(Control control, int x, int y, MouseButtons button, int clicks)
+        {
+            MouseEventArgs args = new MouseEventArgs(button, clicks, x, y, 0);
+            if (Style(control, ControlStyles.StandardClick) && control.ClientRectangle.Contains(x, y))
+            {
+                if (clicks == 2 && Style(control, ControlStyles.StandardDoubleClick))
+                {
+                    Raise(control, "OnDoubleClick", args);
+                    Raise(control, "OnMouseDoubleClick", args);
+                }
+                else
+                {
+                    Raise(control, "OnClick", args);
+                    Raise(control, "OnMouseClick", args);
+                }
+            }
+            Raise(control, "OnMouseUp", args);
+        }
+
+        private static bool Style(Control control, ControlStyles style)
+        {
+            return (bool)typeof(Control).GetMethod("GetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { style });
+        }
     }
 }
